SaveTiffPage trusts the page number it is given. A page outside the source only fails later, for PDFs inside the external renderer and for images in GDI+ with a vague message. When pdftoppm is missing, the caller gets a bare system error that does not name it, and a pdftoppm failure omits its exit code. Callers should get errors that name the page, program or exit code.

Today SaveTiffPage goes straight into one of two paths. For a PDF it starts pdftoppm with -f and -l set to the page. For anything else it calls ReadFrames with page - 1, which selects that frame in the loaded image. Neither path checks the page first. For an image, a page past the last frame, or a page of 0 or less, reaches SelectActiveFrame with an index it cannot honour, and GDI+ reports that in its own generic terms. For a PDF the judgement is left to pdftoppm, which probably refuses a range past the end with its own message. It may treat a first page below 1 as page 1 and so render the wrong page without complaint. In both cases the caller cannot easily tell that the real problem was the page number.

I want one check at the top of SaveTiffPage, before either path runs. It takes the count from GetPageCount and throws ArgumentOutOfRangeException for page, with the page number, the source and the count in the message. GetPageCount already handles both formats, so both paths get the same rule and the same message. I could have put a bound check inside ReadFrames instead, but that would cover only the image path and would speak of 0-based indexes. The caller thinks in 1-based pages, so the check belongs where that number comes in. The cost is one extra open of the source. PDFs are opened in Import mode for this, and the caller that loops over pages already does the same thing once per run.

The second weakness is in Run. Process.Start throws Win32Exception when the program cannot be found. That message says a file could not be found but not which one, and not that an external tool is required. I want to catch that one exception around Process.Start and rethrow it as an InvalidOperationException that names the program and says to check that it is installed and on the PATH. The original stays as the inner exception. Run already reports its failures as InvalidOperationException, so callers need only one catch. The existing nonzero-exit message also gains the exit code, and I update the comment on that branch so it stays accurate. I write Win32Exception fully qualified, the same way the file already writes Marshal, so no new import is needed.

Here is an example. SaveTiffPage on a three-page TIFF with page 5 now calls ReadFrames(source, 4) and fails somewhere in GDI+. With the check, it throws ArgumentOutOfRangeException with "Page 5 is outside scan.tif, which has 3 page(s)." before anything is read or written. The same call on a PDF no longer starts pdftoppm at all. If pdftoppm is not installed, a valid PDF page now fails with "pdftoppm could not be started; check that it is installed and on the PATH." and not with the bare system message.

Valid pages behave as before. The known caller passes pages from 1 up to the count GetPageCount returned, so it is unaffected. Tests should pin three things. Page 0 and page count + 1 must both throw ArgumentOutOfRangeException on a TIFF and on a PDF, and no dest file may be created. A missing program must surface as an InvalidOperationException whose inner exception is the Win32Exception.

@@ -48,6 +48,12 @@
         /// </summary>
         public void SaveTiffPage(string source, string dest, int page = 1)
         {
+            // Checking the page here gives both paths the same clear error, rather than leaving
+            // pdftoppm or GDI+ to reject (or quietly reinterpret) it in their own terms.
+            var count = GetPageCount(source);
+            if (page < 1 || page > count)
+                throw new ArgumentOutOfRangeException(nameof(page), page,
+                    $"Page {page} is outside {source}, which has {count} page(s).");
             if (FileTypes.IsPDF(source))
             {
                 // pdftoppm appends .tif to the base name it is given.
@@ -319,16 +325,27 @@
         {
             // Only standard error is redirected, so that its text can go into the exception.
             var info = new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true };
-            using (var process = Process.Start(info))
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Raised when the program cannot be found or started, typically because it is not
+                // installed or not on the PATH; the system message alone does not name it.
+                throw new InvalidOperationException(program + " could not be started; check that it is installed and on the PATH.", e);
+            }
+            using (process)
             {
                 // Standard error is read to its end before waiting, because a full pipe could
                 // otherwise block the child while this code waits for it to exit.
                 var error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
-                // A nonzero exit code becomes an InvalidOperationException that carries pdftoppm's
-                // error output.
+                // A nonzero exit code becomes an InvalidOperationException that carries the exit
+                // code and pdftoppm's error output.
                 if (process.ExitCode != 0)
-                    throw new InvalidOperationException(program + " failed: " + error);
+                    throw new InvalidOperationException(program + " failed with exit code " + process.ExitCode + ": " + error);
             }
         }
     }
